The pairing between remediation categories and their text codes is written out twice in code, once for each direction of conversion. Someone adding a category has to extend both conversions by hand, and if one is forgotten the category turns into text correctly but reads back as unknown, or the reverse, with no error. The pairing should be stated once, with both conversions following from it. Every result must stay as it is today, including "unknown" for undefined enum numbers and Unknown for null, unrecognised or differently cased text.

EntityToString and EntityFromString are two halves of one mapping, and each spells that mapping out in its own switch. The first goes from member to code with eight cases. The second goes from code to member with seven cases and a default. Nothing ties the two together except the care of whoever touches them, and the header comment admits as much when it asks for a case in both methods.

The weakness is that a slip is silent in either direction. If a new category gets a case in EntityToString only, it converts to its proper text, and that text then comes back as Unknown through the default branch. If it gets a case in EntityFromString only, the text is recognised but the member is written out as "unknown". Neither mistake fails to compile and neither throws. The result is also hard to tell apart from a genuinely unknown category, because the fallback is a legitimate value. This matters in practice, since RemediationInstructions has a property whose getter uses one method and whose setter uses the other, so both halves have to agree for a value to survive.

I want the pairs written in one place with both methods reading from it. A private static dictionary, EntityCodes, keyed by RemediationEntity with the existing string constants as values, does this with little machinery. It lists the eight named members, Unknown included. The constants stay public with the same values, and both method signatures stay as they are, so nothing changes for code that calls them.

For the forward direction I use TryGetValue on that dictionary and return the code when it is found. When it is not found, control drops to the existing fallback, whose comment already describes numbers outside the named members. Using the indexer would be shorter, but it throws KeyNotFoundException for a missing key, and today such a number quietly produces "unknown". An enum can hold any number through a cast, so that path is real and has to keep its result.

For the reverse direction I loop over the same dictionary and return the key whose value equals the text. A second dictionary keyed by code is the obvious alternative, but it brings two costs. It is another structure that must be derived from the first, and its TryGetValue throws ArgumentNullException for a null key, whereas the present switch sends null to the default. The loop needs no special handling: comparing a non-null code with null using the string equality operator is simply false, so every pair is passed over and the method returns Unknown. With eight short entries, the cost of a linear scan is not worth worrying about.

The comparison rules are the same as before. A C# string switch matches exactly, and the equality operator on strings is ordinal and case-sensitive as well. Take "Firewall" with a capital letter: under the present switch it matches none of the cases and lands on the default, giving Unknown. Under the loop it equals none of the eight codes, so the method falls out of the loop and returns Unknown. The lowercase "firewall" gives Firewall both ways. No trimming or case folding creeps in, so " firewall" with a leading space also stays Unknown.

The other direction behaves the same for a concrete pair. SecurityAgents returns "security_agents" from its case now, and it will return the same constant from its dictionary entry. The cast value (RemediationEntity)42 matches no case now and reaches the final return with "unknown". With the dictionary, TryGetValue returns false for it and the same final return is reached.

There is one small difference in route for the text "unknown". Today it has no case and gets Unknown only by way of the default, as the comment there explains. With Unknown in the dictionary it matches its own entry and returns that key. The result is identical, but the old comment would be false, so it goes along with the switch. The summary above the method also talks about switches and falling to default, and I reword it to describe the comparison and the null outcome instead.

The Empty alias needs a thought. It has the same numeric value as Unknown, so as a dictionary key it is the same key. Listing it separately in the collection initializer would call Add twice with one key, and the static initialization of the class would then fail with an exception on first use. Its own doc comment is the natural place to say that it shares the entry of Unknown, because a maintainer looking at the enum might otherwise think one was overlooked. Default-initialized values still convert to "unknown".

I considered going further and building the mapping by reflection from the EnumMember attributes that the header mentions. That would remove the remaining repetition too, but it makes a simple lookup depend on attribute reading and needs its own answer for a member without the attribute. The constants are public and have to remain anyway. I would rather keep the pairing explicit and leave the comment saying that the two spellings must match, adjusted to speak of the table.

Since the dictionary is static, thread use deserves a check. It is filled during type initialization, held in a readonly private field and never modified afterwards, so concurrent reads are safe. The codes are all distinct, which means the order of enumeration cannot affect which member the loop returns. The new dependency is only System.Collections.Generic from the standard library.

Tests should pin down the round trip for every named member, with the exact code for each, so that an entry missing from the table shows up at once. It is worth looping over Enum.GetValues and asserting that only value 0 produces "unknown", because that catches a future member added without an entry. Beyond that I would cover null, an empty string, "Firewall" and " firewall" giving Unknown, and (RemediationEntity)42 giving "unknown" without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed two-way mapping between remediation categories and their lowercase text codes, and
  * builds an image resource key from each code. The enum carries the same codes as EnumMember
- * values for data-contract serialization, while the string constants and the two switch methods
- * repeat that mapping in code. A new category needs a matching enum member, constant and case in
- * both methods, or its text falls back to "unknown".
+ * values for data-contract serialization, while the string constants and one lookup table repeat
+ * that mapping in code. A new category needs a matching enum member, constant and table entry, or
+ * its text falls back to "unknown".
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObmeLia.Remediation
@@ -40,13 +41,14 @@
 
             /// <summary>
             /// Empty is an alias with the same value 0 as Unknown, so a default-initialized value
-            /// equals both and converts to "unknown".
+            /// equals both and converts to "unknown". It shares the table entry of Unknown; listing
+            /// it there as well would be a duplicate key.
             /// </summary>
             Empty = Unknown,
         }
 
         /// <summary>
-        /// These constants repeat the EnumMember values above and the switches below match on them,
+        /// These constants repeat the EnumMember values above and the table below is built from them,
         /// so both spellings must stay identical or serialized text and converted text will
         /// disagree.
         /// </summary>
@@ -59,26 +61,29 @@
         public const string SecurityAgentsEntity = "security_agents";
         public const string WindowsHelloNotEnrolled = "windows_hello_not_enrolled";
 
+        /// <summary>
+        /// The single pairing of members and codes; both conversions below read from it. Codes must
+        /// be distinct, or the conversion from text could return the wrong member.
+        /// </summary>
+        private static readonly Dictionary<RemediationEntity, string> EntityCodes =
+            new Dictionary<RemediationEntity, string>
+            {
+                { RemediationEntity.Unknown, UnknownEntity },
+                { RemediationEntity.Firewall, FirewallEntity },
+                { RemediationEntity.Updates, UpdatesEntity },
+                { RemediationEntity.Encryption, EncryptionEntity },
+                { RemediationEntity.EncryptionUnsupported, EncryptionUnsupportedEntity },
+                { RemediationEntity.Password, PasswordEntity },
+                { RemediationEntity.SecurityAgents, SecurityAgentsEntity },
+                { RemediationEntity.WindowsHelloNotEnrolled, WindowsHelloNotEnrolled },
+            };
+
         public static string EntityToString(RemediationEntity entity)
         {
-            switch (entity)
+            string code;
+            if (EntityCodes.TryGetValue(entity, out code))
             {
-                case RemediationEntity.Unknown:
-                    return UnknownEntity;
-                case RemediationEntity.Firewall:
-                    return FirewallEntity;
-                case RemediationEntity.Updates:
-                    return UpdatesEntity;
-                case RemediationEntity.Encryption:
-                    return EncryptionEntity;
-                case RemediationEntity.EncryptionUnsupported:
-                    return EncryptionUnsupportedEntity;
-                case RemediationEntity.Password:
-                    return PasswordEntity;
-                case RemediationEntity.SecurityAgents:
-                    return SecurityAgentsEntity;
-                case RemediationEntity.WindowsHelloNotEnrolled:
-                    return WindowsHelloNotEnrolled;
+                return code;
             }
 
             // Reached only for numbers outside the named members, for example
@@ -87,32 +92,20 @@
         }
 
         /// <summary>
-        /// C# string switches compare exactly and case-sensitively, so "Firewall" or " firewall"
-        /// map to Unknown, and a null argument also falls to default without throwing.
+        /// Codes are compared exactly and case-sensitively, so "Firewall" or " firewall" map to
+        /// Unknown, and a null argument matches no code and also gives Unknown without throwing.
         /// </summary>
         public static RemediationEntity EntityFromString(string entity)
         {
-            switch (entity)
+            foreach (KeyValuePair<RemediationEntity, string> pair in EntityCodes)
             {
-                case PasswordEntity:
-                    return RemediationEntity.Password;
-                case FirewallEntity:
-                    return RemediationEntity.Firewall;
-                case UpdatesEntity:
-                    return RemediationEntity.Updates;
-                case EncryptionEntity:
-                    return RemediationEntity.Encryption;
-                case EncryptionUnsupportedEntity:
-                    return RemediationEntity.EncryptionUnsupported;
-                case SecurityAgentsEntity:
-                    return RemediationEntity.SecurityAgents;
-                case WindowsHelloNotEnrolled:
-                    return RemediationEntity.WindowsHelloNotEnrolled;
-                // "unknown" has no case of its own and lands here, so a round trip through
-                // EntityToString gives back the same member for every named value.
-                default:
-                    return RemediationEntity.Unknown;
+                if (pair.Value == entity)
+                {
+                    return pair.Key;
+                }
             }
+
+            return RemediationEntity.Unknown;
         }
 
         public static string ResourceKeyForEntity(RemediationEntity entity)
